Switching formula types and saving in the coefficient editor does more work per cell than it needs to. Filling a row searches the formula's coefficient list once for every lesson column. Each missing lesson gets its own cell style. Saving searches the coefficient list again for every editable cell. Switching types also lets the grid redo its layout after every column it gets. For types with many formulas and lessons this scales badly. Filling the grid and reading it back should cost about one pass per row. What the user sees, saves and gets as errors must stay the same.

The hot path here is everything that happens when a formula-type button is clicked. ButtonOnClick filters the formulas by type, DrawGrid rebuilds the columns, the DataSource is set, and dgvCoefficient_DataBindingComplete then walks every row and calls BindCoefficientsToRow. That method loops over every lesson cell, and for each one it fetches the formula with _formulaList.ElementAt(row.Index) and scans formula.Coefficients with FirstOrDefault, comparing each coefficient's Lesson with cell.OwningColumn.DataPropertyName. So the cost of filling the grid grows with rows times lesson columns times coefficients per formula. The formula and its lesson-to-coefficient mapping do not change while one row is being filled, yet they are worked out again for every cell.

The save path repeats the pattern. btnSave_Click goes over each row and each editable lesson cell, and for each one it runs formula.Coefficients.First(c => c.Lesson == row.Cells[i].OwningColumn.DataPropertyName) to find the LessonCoefficientId. So that is another linear scan per cell. It also reads the column's DataPropertyName through the cell each time, even though the column list is fixed for the whole save.

Two smaller costs sit on the same path. First, a missing lesson is marked through cell.Style.BackColor = Color.DimGray. Reading cell.Style on a cell without its own style makes a fresh DataGridViewCellStyle for that cell. So every greyed-out cell carries its own style object, although all of them are the same. DataGridView lets one DataGridViewCellStyle be shared by any number of cells, and that is the usual advice for large grids. I will keep one instance with BackColor set to DimGray in a read-only field and assign it. The look does not change: the cell's own style only ever got that background here. Second, DrawGrid adds the ScoreName column, then each lesson column, then BasePoint, one Columns.Add at a time. The grid reacts to each addition separately.

In the binding step I will hoist work out of the cell loop rather than cache anything across clicks. Caching GetList results between clicks would change when fresh data is seen, for example right after a reset, so I leave the service calls alone. Inside one DataBindingComplete, I read the DataPropertyName of every column once into an array indexed by column index. I pass that array to BindCoefficientsToRow. Row cells are indexed the same way as columns, so lessons[i] is exactly what row.Cells[i].OwningColumn.DataPropertyName gave before.

Per row I take the formula once with _formulaList[row.Index]. That is the same element ElementAt returned, because List<T> is indexed directly. I then group its coefficients once with ToLookup on Lesson. Each cell then looks up lessons[i] in that lookup and takes FirstOrDefault()?.Coefficient.

I prefer ToLookup to ToDictionary on purpose. Nothing in the model guarantees that a formula lists a lesson only once. ToDictionary would throw on a duplicate, where the current FirstOrDefault quietly takes the first match. A lookup keeps its elements in source order within each key, so FirstOrDefault on the group returns the same coefficient the linear scan found. A key that is not there gives an empty group and so null, just as before. A lookup also accepts a null Lesson as a key. A dictionary would not, and a null DataPropertyName on a column would then fail in a way the current code never does.

Save uses the same idea. The lesson names are read once from dgvCoefficient.Columns before the row loop. Each row builds one lookup from formula.Coefficients, and every editable cell takes coefficientsByLesson[lessons[i]].First().LessonCoefficientId. Calling First on the group keeps the current failure: if an editable cell has no matching coefficient, an InvalidOperationException still reaches the catch and MB.Error. The order of work per cell does not change: find the id, convert the value, add it to the dictionary. So Dictionary.Add still throws for the same duplicate ids. I leave row.Cells["BasePoint"] as it is. Reading the column index up front would need Columns["BasePoint"] to exist even when the grid is empty, and I don't want a new failure there for a small gain.

One behavioural edge in save needs checking. The lookup is built at the top of each row, so a row whose DataBoundItem is not a ScoreFormulaModel would now fail with a NullReferenceException when formula.Coefficients is read for ToLookup. Before, it failed with a NullReferenceException a few lines later. Every row is bound to an element of _formulaList, so DataBoundItem is probably never null. Either way it ends in MB.Error, and only the point at which an error that should not happen is thrown differs.

For the columns, DrawGrid first builds the whole list: ScoreName first, then one column per distinct lesson, then BasePoint last. It then calls Columns.Clear and a single Columns.AddRange. The order, DataPropertyName, HeaderText, Name and ReadOnly values stay exactly as they are, and so does the LightGray style on ScoreName. So the rule that the cell loops skip exactly the first and last index still holds. In ButtonOnClick I also wrap DrawGrid and the DataSource assignment in SuspendLayout and ResumeLayout inside try/finally. The grid then lays out once after the columns and bound rows are in place, and it is not left suspended if binding throws. While there, I parse the button's Name to an int once before the query instead of once per formula inside Where. ToList runs the query at once, so a bad name still throws from ButtonOnClick.

A worked example makes the saving concrete. Take a type with 3 formulas and 10 distinct lessons, where each formula has all 10 coefficients. Today each of the 30 lesson cells scans on average about half of its formula's 10 coefficients, with the last column costing 10 comparisons. Saving repeats that for all 30 cells. With the new lines, each of the 3 rows builds one lookup of 10 entries, and each cell costs one hashed lookup. Now take a second type where formula A has lessons Mat and Fen, formula B has only Mat, and the columns are ScoreName, Mat, Fen, BasePoint. Today and with the new lines alike, B's Fen cell gets null, turns DimGray and becomes read-only, and A's cells get their values. The only difference is that B's Fen cell now shares the style instance instead of owning a new one.

I also checked the cases where the old and new paths could differ. A row with no lesson columns, that is only ScoreName and BasePoint, used to never touch _formulaList in the loop. Now it indexes _formulaList[row.Index] once per row. DataBindingComplete iterates RowCount, and the grid is bound to a plain List<T>, which shows no new-row placeholder. So RowCount probably always equals _formulaList.Count and the index is valid. Re-binding from a later DataBindingComplete reassigns the shared style to cells that are already grey, which changes nothing. Cells that get a value are not touched, as before. Both CoefColumn_KeyPress and the editing hooks are unaffected.

A test should pin down four things. First, the greyed-out cells and their values for a type where formulas lack some lessons. Second, that a formula listing the same lesson twice still shows and saves the first entry. Third, that the column order from DrawGrid is ScoreName, the lessons, then BasePoint. Fourth, that a save builds one EditScoreFormulaCommand per row with the same LessonCoefficientId-to-value pairs the old scan produced.

Comments that described the old per-cell behaviour will be updated to say the formula and lesson names are resolved once per row and once per binding.

@@ -22,6 +22,11 @@
     {
         private BulkEditScoreFormulaCommand _command;
         private List<ScoreFormulaModel> _formulaList;
+
+        // One style instance shared by every cell whose lesson the formula lacks; reading
+        // cell.Style would otherwise create a separate style object for each such cell.
+        private readonly DataGridViewCellStyle _missingCoefficientStyle =
+            new DataGridViewCellStyle {BackColor = Color.DimGray};
         private Result _result;
 
         public UcHSCoefficient()
@@ -85,15 +90,28 @@
 
         private void ButtonOnClick(object sender, EventArgs e)
         {
+            // The clicked button's name is parsed once rather than once per formula.
+            var formulaTypeId = Convert.ToInt32((sender as Button).Name);
+
             // Keeps only the formulas of the clicked button's type, sorted by ScoreName; this
             // order is the row order BindCoefficientsToRow relies on.
             _formulaList = Singleton<ScoreFormulaService>.Instance.GetList()
-                .Where(s => s.FormulaTypeId == Convert.ToInt32((sender as Button).Name))
+                .Where(s => s.FormulaTypeId == formulaTypeId)
                 .OrderBy(s => s.ScoreName)
                 .ToList();
 
-            DrawGrid();
-            dgvCoefficient.DataSource = _formulaList;
+            // Layout is held back while the columns are rebuilt and the rows bound, so the grid
+            // lays itself out once instead of after every column and cell change.
+            dgvCoefficient.SuspendLayout();
+            try
+            {
+                DrawGrid();
+                dgvCoefficient.DataSource = _formulaList;
+            }
+            finally
+            {
+                dgvCoefficient.ResumeLayout();
+            }
 
             // Re-enables every button and then disables the clicked one, marking the category
             // currently shown.
@@ -118,9 +136,17 @@
             {
                 _command = new BulkEditScoreFormulaCommand();
 
+                // The lesson each column stands for is read once here instead of once per cell.
+                var lessons = dgvCoefficient.Columns.Cast<DataGridViewColumn>()
+                    .Select(c => c.DataPropertyName)
+                    .ToArray();
+
                 foreach (DataGridViewRow row in dgvCoefficient.Rows)
                 {
                     var formula = row.DataBoundItem as ScoreFormulaModel;
+                    // Coefficients are grouped by lesson once per row; within a lesson they keep
+                    // their order, so First still picks the same coefficient as a linear scan.
+                    var coefficientsByLesson = formula.Coefficients.ToLookup(c => c.Lesson);
                     var dictionary = new Dictionary<int, float>();
 
                     // Index 0 is ScoreName and the last index is BasePoint, so only lesson columns
@@ -132,8 +158,7 @@
                             // The column's DataPropertyName is the lesson name, which is matched
                             // back to the formula's coefficient to get its id.
                             var lessonCoefficientId =
-                                formula.Coefficients.First(c => c.Lesson == row.Cells[i].OwningColumn.DataPropertyName)
-                                    .LessonCoefficientId;
+                                coefficientsByLesson[lessons[i]].First().LessonCoefficientId;
                             var coefficient = Convert.ToSingle(row.Cells[i].Value);
                             dictionary.Add(lessonCoefficientId, coefficient);
                         }
@@ -165,55 +190,59 @@
                 .Select(c => c.Lesson)
                 .Distinct();
 
-            dgvCoefficient.Columns.Clear();
-            dgvCoefficient.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                DataPropertyName = "ScoreName",
-                HeaderText = string.Empty,
-                Name = "ScoreName",
-                ReadOnly = true
-            });
-            foreach (var column in columns)
-            {
-                dgvCoefficient.Columns.Add(new DataGridViewTextBoxColumn
-                {
-                    DataPropertyName = column,
-                    HeaderText = column,
-                    Name = column
-                });
-            }
+            // All columns are built first and handed to the grid in one call, so it reacts to a
+            // single column change rather than one per lesson.
+            var gridColumns = new List<DataGridViewColumn>
+            {
+                new DataGridViewTextBoxColumn
+                {
+                    DataPropertyName = "ScoreName",
+                    HeaderText = string.Empty,
+                    Name = "ScoreName",
+                    ReadOnly = true
+                }
+            };
+            gridColumns.AddRange(columns.Select(column => (DataGridViewColumn) new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = column,
+                HeaderText = column,
+                Name = column
+            }));
 
             // BasePoint must stay last, and ScoreName first, because the loops over cells skip
             // exactly the first and last index.
-            dgvCoefficient.Columns.Add(new DataGridViewTextBoxColumn
+            gridColumns.Add(new DataGridViewTextBoxColumn
             {
                 DataPropertyName = "BasePoint",
                 HeaderText = "Taban Puan",
                 Name = "BasePoint"
             });
 
+            dgvCoefficient.Columns.Clear();
+            dgvCoefficient.Columns.AddRange(gridColumns.ToArray());
+
             dgvCoefficient.Columns["ScoreName"].DefaultCellStyle.BackColor = Color.LightGray;
         }
 
-        private void BindCoefficientsToRow(int rowIndex)
+        private void BindCoefficientsToRow(int rowIndex, IList<string> lessons)
         {
             var row = dgvCoefficient.Rows[rowIndex];
+            // The grid is bound directly to _formulaList, so the row index picks the matching
+            // formula. The formula and its coefficients grouped by lesson are resolved once per
+            // row rather than once per cell.
+            var formula = _formulaList[row.Index];
+            var coefficientsByLesson = formula.Coefficients.ToLookup(c => c.Lesson);
 
             for (var i = 1; i < row.Cells.Count - 1; i++)
             {
-                // The grid is bound directly to _formulaList, so the row index picks the matching
-                // formula.
-                var formula = _formulaList.ElementAt(row.Index);
                 var cell = row.Cells[i];
                 // A lesson the formula lacks gives null, which greys out the cell and locks it so
                 // the user cannot enter a coefficient there.
-                cell.Value = formula.Coefficients
-                    .FirstOrDefault(c => c.Lesson == cell.OwningColumn.DataPropertyName)?
-                    .Coefficient;
+                cell.Value = coefficientsByLesson[lessons[i]].FirstOrDefault()?.Coefficient;
 
                 if (cell.Value == null)
                 {
-                    cell.Style.BackColor = Color.DimGray;
+                    cell.Style = _missingCoefficientStyle;
                     cell.ReadOnly = true;
                 }
             }
@@ -221,9 +250,14 @@
 
         private void dgvCoefficient_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // The lesson each column stands for is read once per binding, indexed like the cells.
+            var lessons = dgvCoefficient.Columns.Cast<DataGridViewColumn>()
+                .Select(c => c.DataPropertyName)
+                .ToArray();
+
             for (var i = 0; i < dgvCoefficient.RowCount; i++)
             {
-                BindCoefficientsToRow(i);
+                BindCoefficientsToRow(i, lessons);
             }
         }
 
